The live cap on the coin pickup effects is unreliable. A coin effect created before the preload list has been read throws instead of being created. A fresh, non-pooled instance carries Unity's "(Clone)" suffix, so destroying it never hands its slot back, and a failed load keeps its slot too. Destroying the same object twice gives back two slots. Any of these can leave coin effects blocked until the next preload, or let the cap be exceeded.

The budget should follow the instances that really exist and should hold from the first frame. Other effects should be cappable the same way, through a public `SetEffectLimit(name, max)`.

Today the limit for the two coin effects is a plain counter in `coinEffectPool`, keyed by effect name. `CreateEffectBase` reads `coinEffectPool[name]`. It returns when the value is 0 or below, and otherwise decrements it. `DestroyEffect` increments the counter when `obj.name` equals one of the two coin names. `PreLoadAsset` clears the dictionary and writes 6 and 4. So the counter is only a guess at what is alive, and each path that skips a matching increment or decrement makes it drift.

I find four concrete ways the counter goes wrong. First, the dictionary is empty until `PreLoadAsset` has run, so the indexer throws `KeyNotFoundException` for any coin request made earlier. Second, on the non-pooled path the object comes from `GameObject.Instantiate`, and its name ends in "(Clone)". The comment right there already says so. When that object reaches `DestroyEffect`, `obj.name.Equals(coinEffectName1)` is false and the slot is never returned. Third, the decrement happens before `GetAsset`, and when the load yields nothing the callback returns early, so that slot is lost as well. Fourth, the increment is keyed on the name alone. Calling `DestroyEffect` twice on a pooled coin object, or calling it on any object that happens to carry the name, pushes the counter above its ceiling.

Here is an example. Take "paoku_eat_jinbi_effect_01_all" in a case where it is not a pooling name. Six requests drop the counter from 6 to 0. Each instance is called "paoku_eat_jinbi_effect_01_all(Clone)", so six `DestroyEffect` calls leave it at 0, and every later coin pickup shows nothing until the next preload. The opposite case is a pooled coin object that is destroyed twice. The counter moves from 5 back to 6 and then to 7, so seven live coin effects are allowed where the design says six.

The cure is to stop counting by name and to count instances. I keep one record per handed-out object, keyed by `GetInstanceID()`, and the record holds the object and the limit name it was issued under. The remaining budget becomes ceiling minus live records minus loads still in flight. That number is recomputed whenever something changes, never nudged by one. With that, the "(Clone)" suffix is irrelevant, because the release looks up the instance and not its name. A second `DestroyEffect` on the same object finds no record and does nothing. A load that fails simply lowers the pending count again.

I key the records on the instance id and not on the `GameObject` itself for a reason. `UnityEngine.Object` overrides equality, and two different destroyed objects compare as equal. Using them as dictionary keys and removing dead ones could then hit the wrong entry. An int id avoids that. I still keep the object reference in the record, because its Unity null check is the cheapest way to tell that an object has been destroyed.

The counting pass also drops records whose object is already gone. This covers objects destroyed without passing through `DestroyEffect`, such as an effect a caller hands to `GameObject.Destroy`, or one swept away by the pool's `Clear` on a scene change. The latter is probably what happens, since scene teardown calls `Clear` on this manager. Under the old scheme each of those leaked a slot until the next preload. Now the slot comes back the next time the budget for that name is recounted. The scan is linear in the number of tracked records, but those never exceed the sum of the ceilings, ten today, so the cost does not matter. The list of dead ids is a reused field, so a recount allocates nothing.

Pending loads need their own count. If only live objects were counted, several requests made in the same frame would all see a free budget before any of their assets arrived, and the cap would be exceeded once the loads finished. So the non-pooled path reserves a slot before `GetAsset`. The callback releases the reservation first and then registers the created instance. On success the net budget stays the same. On failure the slot comes back. The pooled path is synchronous, so it registers the object straight after `PullOutPool`, with no reservation.

I keep `coinEffectPool` public, under the same name and with the same meaning: the remaining budget per name. It is now a mirror that `RefreshLimitBudget` writes. Nothing in the program appears to write it from outside, but code that reads it keeps working. The ceilings move into a private dictionary. Both dictionaries are filled by field initializers with 6 and 4, so the limits hold before `PreLoadAsset` and the early-request exception goes away.

A public `SetEffectLimit` lets other effects get a cap without touching this class's internals. A negative maximum is clamped to 0. `IsLimitedEffect` now asks whether a ceiling exists for the name, so any capped name follows the same path the coin effects did. The coin effects stay special only in that their defaults are constants here.

I do not turn the budget check into an ordinary branch that calls the callback with null. Existing callers assume the callback receives a real object. For example, they pass it on to `DestroyEffect` with a delay, or store it and use it later. A refused request therefore keeps its present behaviour: nothing is created and the callback is not invoked. The comment at that spot says so. The low-quality substitution also still runs before the budget check. "Effect_chijinbi_piao" is not in the low-quality include list, so at Low it becomes the empty pooled key and goes uncapped, just as it does today.

`PreLoadAsset` changes its meaning slightly. It used to clear the counters, which threw away anything outstanding. It now restores the two default ceilings through `SetEffectLimit`. Objects still alive keep their slots, and destroyed ones are dropped at the recount. This is the point of the change, and the comment says it instead of claiming a reset. Ceilings set for other names survive a preload. Since those are explicit choices by callers, that seems right.

`DestroyEffect` keeps its early return for null. It then releases any record for the object, whatever its name, and after that pools or destroys exactly as before. Only objects that were handed out under a limit affect the budget. The timed overload still passes through the same method, so a timer firing after the object has already gone remains a no-op.

A test should check the following. A coin request made before any preload neither throws nor goes beyond six. Six non-pooled coin effects, once destroyed through `DestroyEffect`, let a seventh be created. Destroying one pooled coin object twice leaves the budget at its ceiling and not one above. A load that yields null leaves the budget where it was. Two requests in the same frame with a budget of 1 produce a single instance. An instance destroyed with `GameObject.Destroy` frees its slot at the next request for that name.

@@ -59,7 +59,29 @@
     //吃金币特效数量限制状态缓存
     private const string coinEffectName1 = "paoku_eat_jinbi_effect_01_all";
     private const string coinEffectName2 = "Effect_chijinbi_piao";
-    public Dictionary<string, int> coinEffectPool = new Dictionary<string, int>();
+    private const int coinEffectLimit1 = 6;
+    private const int coinEffectLimit2 = 4;
+
+    // Remaining live budget of every limited effect: its ceiling minus the instances still alive
+    // and the loads still in flight. Kept in step by RefreshLimitBudget; read it, do not write it.
+    public Dictionary<string, int> coinEffectPool = new Dictionary<string, int>
+    { { coinEffectName1, coinEffectLimit1 }, { coinEffectName2, coinEffectLimit2 } };
+
+    // Ceiling per limited effect name, filled at construction so the limits hold before PreLoadAsset.
+    private Dictionary<string, int> effectLimitDict = new Dictionary<string, int>
+    { { coinEffectName1, coinEffectLimit1 }, { coinEffectName2, coinEffectLimit2 } };
+
+    // Instances handed out under a limit, keyed by instance id so that a "(Clone)" name or an
+    // object destroyed without DestroyEffect is still accounted for.
+    private class LimitedEffectRecord
+    {
+        public GameObject obj;
+        public string name;
+    }
+    private Dictionary<int, LimitedEffectRecord> limitedLiveDict = new Dictionary<int, LimitedEffectRecord>();
+    // Requests for a limited effect whose asset is still loading.
+    private Dictionary<string, int> limitedPendingDict = new Dictionary<string, int>();
+    private List<int> limitedDeadIds = new List<int>();
 
     private void CreateEffectBase(string name, Action<GameObject> callback, Vector3? pos, Transform parent, PlayerMountPoint? pmp)
     {
@@ -70,33 +92,39 @@
         }
 
         //特殊控制特效的数量总和
-        if (name.Equals(coinEffectName1) || name.Equals(coinEffectName2))
-        {
-            // Coin effects have a live budget, 6 and 4, set in PreLoadAsset. The lookup throws
-            // before that has run, and when the budget is 0 the request returns without calling
-            // back.
-            if (Instance.coinEffectPool[name] <= 0)
+        string limitKey = null;
+        if (IsLimitedEffect(name))
+        {
+            // Limited effects (the coin effects at 6 and 4 by default) have a live budget. When it
+            // is used up the request returns without creating anything or calling back.
+            RefreshLimitBudget(name);
+            if (coinEffectPool[name] <= 0)
             {
                 return;
             }
-            else
-            {
-                Instance.coinEffectPool[name] -= 1;
-            }
+            limitKey = name;
         }
 
         if (IsPoolingObject(name))
         {
-            OnCreateEffect(PullOutPool(name, Vector3.zero), name, callback, pos, parent, pmp);
+            GameObject pooled = PullOutPool(name, Vector3.zero);
+            TrackLimitedEffect(pooled, limitKey);
+            OnCreateEffect(pooled, name, callback, pos, parent, pmp);
         }
         else
         {
-            // This fresh instance keeps Unity's "(Clone)" suffix, so its name differs from name.
+            // This fresh instance keeps Unity's "(Clone)" suffix, so its name differs from name; the
+            // budget follows the instance itself, so the suffix does not matter for it.
+            ChangeLimitPending(limitKey, 1);
             GetAsset(name, (o) =>
             {
+                // The slot reserved for this load is freed first, so a failed load gives it back.
+                ChangeLimitPending(limitKey, -1);
                 if (!o)
                     return;
-                OnCreateEffect(GameObject.Instantiate(o) as GameObject, name, callback, pos, parent, pmp);
+                GameObject created = GameObject.Instantiate(o) as GameObject;
+                TrackLimitedEffect(created, limitKey);
+                OnCreateEffect(created, name, callback, pos, parent, pmp);
             });
         }
     }
@@ -141,16 +169,89 @@
     }
     #endregion
 
+    #region limit
+    /// <summary>
+    /// Caps how many instances of an effect may be alive at once; a negative max is taken as 0.
+    /// Requests over the cap return without creating anything or calling back.
+    /// </summary>
+    public void SetEffectLimit(string name, int max)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        effectLimitDict[name] = Mathf.Max(0, max);
+        RefreshLimitBudget(name);
+    }
+
+    private bool IsLimitedEffect(string name)
+    {
+        return effectLimitDict.ContainsKey(name);
+    }
+
+    private void TrackLimitedEffect(GameObject obj, string limitKey)
+    {
+        if (obj == null || limitKey == null)
+            return;
+        limitedLiveDict[obj.GetInstanceID()] = new LimitedEffectRecord { obj = obj, name = limitKey };
+        RefreshLimitBudget(limitKey);
+    }
+
+    private void ReleaseLimitedEffect(GameObject obj)
+    {
+        LimitedEffectRecord record;
+        int id = obj.GetInstanceID();
+        if (!limitedLiveDict.TryGetValue(id, out record))
+            return;
+        limitedLiveDict.Remove(id);
+        RefreshLimitBudget(record.name);
+    }
+
+    private void ChangeLimitPending(string limitKey, int delta)
+    {
+        if (limitKey == null)
+            return;
+        int pending;
+        limitedPendingDict.TryGetValue(limitKey, out pending);
+        limitedPendingDict[limitKey] = Mathf.Max(0, pending + delta);
+        RefreshLimitBudget(limitKey);
+    }
+
+    private void RefreshLimitBudget(string name)
+    {
+        int limit;
+        if (!effectLimitDict.TryGetValue(name, out limit))
+            return;
+        int pending;
+        limitedPendingDict.TryGetValue(name, out pending);
+        coinEffectPool[name] = limit - CountLiveLimited(name) - pending;
+    }
+
+    // Counts the living instances of one limited effect and drops the records of objects that were
+    // destroyed without going through DestroyEffect, e.g. by GameObject.Destroy or a pool clear.
+    private int CountLiveLimited(string name)
+    {
+        limitedDeadIds.Clear();
+        int count = 0;
+        foreach (var pair in limitedLiveDict)
+        {
+            if (pair.Value.obj == null)
+                limitedDeadIds.Add(pair.Key);
+            else if (pair.Value.name == name)
+                count++;
+        }
+        for (int i = 0; i < limitedDeadIds.Count; i++)
+            limitedLiveDict.Remove(limitedDeadIds[i]);
+        return count;
+    }
+    #endregion
+
     #region destroy
     public void DestroyEffect(GameObject obj)
     {
         if (obj == null) return;
         //特殊控制特效的数量总和
-        if (obj.name.Equals(coinEffectName1) || obj.name.Equals(coinEffectName2))
-        {
-            // Gives the budget slot back; the key exists only after PreLoadAsset.
-            Instance.coinEffectPool[obj.name] += 1;
-        }
+        // Gives back the slot held by this very instance, once; objects never handed out under a
+        // limit, or already given back, leave the budget alone.
+        ReleaseLimitedEffect(obj);
 
         if (IsPoolingObject(obj.name))
             PushInPool(obj);
@@ -185,10 +286,10 @@
         InitPool(nameList, 2);
 
         //初始化coinPool
-        coinEffectPool.Clear();
-        // Budgets are reset on every preload, which discards any outstanding counts.
-        coinEffectPool[coinEffectName1] = 6;
-        coinEffectPool[coinEffectName2] = 4;
+        // Restores the default ceilings. Instances still alive keep their slots; ones destroyed in
+        // the meantime are dropped when the budget is recounted.
+        SetEffectLimit(coinEffectName1, coinEffectLimit1);
+        SetEffectLimit(coinEffectName2, coinEffectLimit2);
 
         // A time estimate, not a wait for the loads: 0.01 s per name, e.g. 50 names wait 0.5 s.
         yield return new WaitForSeconds(AssetLoader.loadInterval * nameList.Count);
